The node-editing tests mostly check that a bad edit is refused, or that a node drops out of a sum. They rarely check the way back. Nothing shows that a valid FIT, coverage or mission time clears an earlier validation error and is then stored. Nothing shows that re-enabling a node brings its FIT back. Nothing checks what is left in the project once a diagnosed node or a whole tree is gone. Coverage is never tried at its bounds, and panel edits are never checked under an And gate. These round trips should be pinned down, because they are what users do in the editor all the time.

Most checks in these tests stop halfway. The FIT case sets `panel.Fit = -1` and then checks two things: an error is recorded, and the new end point keeps its starting FIT of 0. That shows the rejection works. It does not show that the error goes away and the value lands once the user types something sensible. The key checks have a recovery step, typing the node's own key back and then expecting `GetErrors` to return null. The FIT check stops right after the refusal. I want the same recovery step for FIT: set 7, expect `GetErrors` to be null, expect `end.Fit` to be 7, and expect the Or root to be 7.

For that root check to hold, the first end point that `Project.New` creates has to sit at 0 FIT. That is probably so. A new child under an Or gate gets a Lambda of 0. In the first test, disabling the only end point leaves the root at exactly 0.

The first test has the same gap with the disabled flag. It sets `panel.Disabled = true`, checks the flag, and checks that the root falls from 25 to 0. It never clears the flag again. A broken recomputation after re-enabling would go unnoticed. So I set `panel.Disabled = false` and expect `end.Disabled` to be false and the root to be back at 25.

The Or-sum test works through the data instead of the panels, and it has the same shape. It disables y, then the And gate, and it ends with the root at 2 from a alone. I extend it in two steps. First I re-enable only the gate. y is still disabled, so the gate should give x's 1e5, and the root should be 2 + 1e5. Then I re-enable y. The product goes back to 1 FIT and the root goes back to 3.

The mission time is 2000 by then. The test's own comment describes the And value as a plain product of the two rates, 1e-4 times 1e-5 per hour. The test also already checks that changing the mission time leaves the And gate unchanged. So 1 and 3 should still hold after the change. If this assertion ever breaks, that points at exactly the recomputation path I want covered.

Removing a tree is checked only through its events. The test checks the two Remove events and their order, root first and then its single child. It never asks the project afterwards whether the keys are really gone, or whether the tree's link went with it. I add three checks after the event assertion. `KeyExists` should be false for both `tree.Key` and `tree.Children[0].Key`. `TreeLinks` should hold a single link, and that link's `Node` should be the original root. The test only ever adds and removes that one extra tree, so the original root is the only one that should remain.

Deletability of a diagnosed node's fixed children is checked for the event node alone. The test's name promises that fixed children are kept. The diagnosis node is just as fixed, so I assert `CanDeleteNode(diagnosed.DiagnosisNode)` is false as well. I also assert the other side. The diagnosed node itself sits under an And gate that has a second child, so it should be deletable. That shows the refusal comes from being a fixed child, and not from being a diagnosed node at all.

Changing a node's type away from Diagnosed is not covered anywhere. The existing type test goes from Or to And, and from an end point to Diagnosed. It shows that the first old child vanishes from `Nodes` when an Or becomes an And. The matching promise for a diagnosed node is that its event and diagnosis nodes leave too. Otherwise stale keys would stay in `Nodes`, and their names could never be used again, since a key that already exists is refused.

So I add a case that makes a diagnosed node under the Or root. It first checks that both fixed children are registered under their own keys. Then it changes the diagnosed node to Conjunctive. I pick Conjunctive because that is the type the file already converts to, and its outcome is known: one new end point as the only child. After the change, the new node should be in `Nodes` under the old key and at `root.Children[0]`. Neither fixed child's key should exist. The single new child should be registered.

Panel edits are exercised only on the Or root and on nodes directly under it. Under an And gate the same panel code feeds a product instead of a sum. I want to be sure the panel's setter triggers that path as well. So the new case builds the same And gate as the Or-sum test. It sets x to 1e5 and y to 1e4 through two panels from `Project.EndPointPanel`.

It expects the same 1 FIT for the gate. It expects 1 for the root too, since the first end point is at 0. Both panels should report `IsDeleteEnabled`, because the gate has two children. Disabling y through its panel should leave 1e5 both in the gate and in the root.

Coverage is tested at 90 and at 120, plus a negative mission time. The existing test ends with both refusals and checks that the stored values stayed put. What is missing is the bounds and the recovery. The rejection comment says coverage "above 100" is refused, which implies that 100 itself is allowed. The diagnosed formula shows what 0 and 100 should give.

I add a separate case with the same setup: event at 100 FIT, diagnosis at 1000 FIT, default mission time 1000 h. At coverage 0 the whole event passes through, so the root is 100 FIT and no error is recorded. At coverage 100 only the covered term is left: 1e-7 × 1e-6 × 1000 = 1e-10 per hour, which is 0.1 FIT. A value of -5 should be refused and leave the stored coverage at 1. A following 50 should clear the error and store 0.5. The root is then 5e-8 per hour uncovered, which is 50 FIT, plus 5e-11 covered, which is 0.05 FIT, giving 50.05.

The same case then refuses a mission time of -1 and accepts 3000. `GetErrors` should be null again, the context should hold 3000, and only the covered term should triple, from 0.05 to 0.15. So the root ends at 50.15.

I keep this as a new test rather than extending the existing one. The existing test ends in the refused state, and I want the recovery to start from a known, clean value. I also keep every existing assertion unchanged. Where I extend an existing test, the new lines only follow what it already checks. I use only the entry points the file already uses: the `Project` helpers, the data's setters, `KeyExists`, `TreeLinks` and the panels' `GetErrors`. The tolerance stays at 9 places for small FIT values and 6 for values around 1e5, as the file already does.

@@ -37,6 +37,12 @@
         // A disabled end point drops out of the sum, which leaves the root at 0.
         Assert.Equal(0, root.Fit);
 
+        panel.Disabled = false;
+
+        Assert.False(end.Disabled);
+        // Enabling it again brings its 25 FIT back into the root's sum.
+        Assert.Equal(25, root.Fit, 9);
+
         // A panel that was given no delete command still follows the node and writes back.
         var bare = new EndPointNodeInfoViewModel(data, end);
         data.SetNodeDescription(end, "Pump leaks");
@@ -74,6 +80,13 @@
         // The rejected value leaves the new end point at its starting FIT of 0.
         Assert.Equal(0, end.Fit);
 
+        panel.Fit = 7;
+        // A valid value after the rejected one clears the error and reaches the node; the other
+        // end point is still at 0, so the Or root sums to 7.
+        Assert.Null(panel.GetErrors(nameof(panel.Fit)));
+        Assert.Equal(7, end.Fit, 9);
+        Assert.Equal(7, root.Fit, 9);
+
         // An Or gate's FIT is computed, so its panel refuses an edit.
         var rootPanel = new DisjunctiveNodeInfoViewModel(data, root);
         // The setter throws instead of recording a validation error.
@@ -109,6 +122,10 @@
         Assert.Equal(
             new[] { new KeyValuePair<string, NodeBase>(tree.Key, tree), new KeyValuePair<string, NodeBase>(tree.Children[0].Key, tree.Children[0]) },
             changes.Select(e => (KeyValuePair<string, NodeBase>)e.OldItems[0]));
+        // Both keys are gone afterwards, and the only tree link left is the first tree's.
+        Assert.False(data.KeyExists(tree.Key));
+        Assert.False(data.KeyExists(tree.Children[0].Key));
+        Assert.Same(root, Assert.Single(data.TreeLinks).Node);
     }
 
     [Fact]
@@ -180,6 +197,30 @@
     }
 
     [Fact]
+    public void SetNodeTypeAwayFromDiagnosedDropsItsFixedChildren()
+    {
+        var data = Project.New(out var root);
+        var diagnosed = (DiagnosedNode)data.SetNodeType(root.Children[0], NodeTypeEnum.Diagnosed);
+        var eventNode = diagnosed.EventNode;
+        var diagnosisNode = diagnosed.DiagnosisNode;
+
+        // The event and diagnosis nodes are registered under their own keys.
+        Assert.Same(eventNode, data.Nodes[eventNode.Key]);
+        Assert.Same(diagnosisNode, data.Nodes[diagnosisNode.Key]);
+
+        // Diagnosed to And: the fixed children are replaced by one new end point.
+        var and = data.SetNodeType(diagnosed, NodeTypeEnum.Conjunctive);
+
+        Assert.Same(and, data.Nodes[diagnosed.Key]);
+        Assert.Same(and, root.Children[0]);
+        // Neither fixed child keeps its key, so both keys are free again.
+        Assert.False(data.KeyExists(eventNode.Key));
+        Assert.False(data.KeyExists(diagnosisNode.Key));
+        var newChild = Assert.Single(and.Children);
+        Assert.Same(newChild, data.Nodes[newChild.Key]);
+    }
+
+    [Fact]
     public void CanDeleteNodeKeepsRootsFixedChildrenAndLastChildren()
     {
         var data = Project.New(out var root);
@@ -203,7 +244,11 @@
         Assert.True(data.CanDeleteNode(and.Children[0]));
 
         var diagnosed = (DiagnosedNode)data.SetNodeType(and.Children[0], NodeTypeEnum.Diagnosed);
+        // Neither fixed child of a diagnosed node can be deleted, though the diagnosed node itself,
+        // with a sibling beside it under the And gate, can.
         Assert.False(data.CanDeleteNode(diagnosed.EventNode));
+        Assert.False(data.CanDeleteNode(diagnosed.DiagnosisNode));
+        Assert.True(data.CanDeleteNode(diagnosed));
     }
 
     [Fact]
@@ -234,6 +279,14 @@
         data.SetNodeDisabled(and, true);
         // A disabled And gate drops out of the root's sum, leaving a's 2.
         Assert.Equal(2, root.Fit, 9);
+
+        data.SetNodeDisabled(and, false);
+        // Enabling the gate again brings back x alone, since y stays disabled.
+        Assert.Equal(2 + 1e5, root.Fit, 6);
+        data.SetNodeDisabled(y, false);
+        // With y back as well, the product is 1 FIT again and the root returns to 3.
+        Assert.Equal(1, and.Fit, 9);
+        Assert.Equal(3, root.Fit, 9);
     }
 
     [Fact]
@@ -269,4 +322,74 @@
         // values stay unchanged.
         Assert.Equal(0.9, diagnosed.DiagnosticCoverage, 9);
     }
+
+    [Fact]
+    public void PanelEditsUnderAnAndGateReachTheProduct()
+    {
+        var data = Project.New(out var root);
+        var and = data.SetNodeType(data.AddChildNode(root), NodeTypeEnum.Conjunctive);
+        var x = (EndPointNode)and.Children[0];
+        var y = data.AddChildNode(and);
+        var xPanel = Project.EndPointPanel(data, x);
+        var yPanel = Project.EndPointPanel(data, y);
+
+        xPanel.Fit = 1e5;
+        yPanel.Fit = 1e4;
+
+        // The same 1 FIT product as through the data, and with the first end point at 0 the Or
+        // root is 1 as well.
+        Assert.Equal(1, and.Fit, 9);
+        Assert.Equal(1, root.Fit, 9);
+        // With two children under the gate, both panels allow deletion.
+        Assert.True(xPanel.IsDeleteEnabled);
+        Assert.True(yPanel.IsDeleteEnabled);
+
+        yPanel.Disabled = true;
+        // Disabling y through its panel leaves x alone in the product.
+        Assert.Equal(1e5, and.Fit, 6);
+        Assert.Equal(1e5, root.Fit, 6);
+    }
+
+    [Fact]
+    public void CoverageBoundsAreAcceptedAndErrorsClearOnAValidValue()
+    {
+        var data = Project.New(out var root);
+        var diagnosed = (DiagnosedNode)data.SetNodeType(root.Children[0], NodeTypeEnum.Diagnosed);
+        data.SetEndPointFit((EndPointNode)diagnosed.EventNode, 100);
+        data.SetEndPointFit((EndPointNode)diagnosed.DiagnosisNode, 1000);
+        var node = new DiagnosedNodeInfoViewModel(data, diagnosed) { DeleteNodeCommand = new(_ => { }) };
+        var project = new GlobalInfoViewModel(data);
+
+        node.Coverage = 0;
+        // With no coverage the whole 100 FIT of the event passes through.
+        Assert.Null(node.GetErrors(nameof(node.Coverage)));
+        Assert.Equal(0, diagnosed.DiagnosticCoverage, 9);
+        Assert.Equal(100, root.Fit, 9);
+
+        node.Coverage = 100;
+        // Full coverage leaves only 1e-7 * 1e-6 * 1000 h, which is 0.1 FIT.
+        Assert.Null(node.GetErrors(nameof(node.Coverage)));
+        Assert.Equal(1, diagnosed.DiagnosticCoverage, 9);
+        Assert.Equal(0.1, root.Fit, 9);
+
+        node.Coverage = -5;
+        Assert.NotNull(node.GetErrors(nameof(node.Coverage)));
+        Assert.Equal(1, diagnosed.DiagnosticCoverage, 9);
+
+        node.Coverage = 50;
+        // A valid value after a rejected one clears the error and is stored: 50 FIT uncovered
+        // plus 0.05 FIT covered.
+        Assert.Null(node.GetErrors(nameof(node.Coverage)));
+        Assert.Equal(0.5, diagnosed.DiagnosticCoverage, 9);
+        Assert.Equal(50.05, root.Fit, 9);
+
+        project.MissionTime = -1;
+        Assert.NotNull(project.GetErrors(nameof(project.MissionTime)));
+        project.MissionTime = 3000;
+
+        Assert.Null(project.GetErrors(nameof(project.MissionTime)));
+        Assert.Equal(3000, data.TreeContext.MissionTime);
+        // Tripling the mission time from 1000 h triples only the covered term, to 0.15.
+        Assert.Equal(50.15, root.Fit, 9);
+    }
 }
